Milestone events reach analytics with only the event name, an empty value and the user's identity. A stage clear event goes out whenever the play total is at or past its threshold, so a report cannot tell a player who had just finished two games from one who already had five. Level events carry the level only inside their names, which makes it awkward to chart as a number. Stage clear events should also report the player's wins, losses and total games, and level events the level itself, in both analytics services. Event names, existing entries and send conditions must stay as they are.

SendEventBoth takes an event name and one optional string, eventData, which it stores under the event's own name. The stage clear and level calls leave that string out, so the value they send is empty. Besides it there is only an identity entry, userkey or userkeyTime. The event therefore says that something happened and to whom, and nothing about the state the player was in at that moment.

For stage clears that loses real information. The conditions compare gameRecord.totalWin + gameRecord.totalLose with >= against 2, 4 and 8, and each has its own PlayerPrefs flag. The name states the threshold that was met, not the count that met it. If the flag is unset when a larger record arrives, the event goes out late and looks exactly like one sent on time.

Take a record with 3 wins and 2 losses and no flags stored. Today the call sends 2_Stage Clear and 4_Stage Clear, each with an empty string under its own name plus the identity entry. The 8 threshold is not reached. Nothing in either payload shows that the total is 5, or that the player wins more often than they lose.

With the new lines the same record sends the same two events in the same order, and each also carries total_win 3, total_lose 2 and total_play 5. A player who reaches the first threshold with exactly 1 win and 1 loss sends 2_Stage Clear with total_play 2. The two cases can now be told apart, and the balance of wins and losses is there for whoever studies early drop-off.

Level events have a milder form of the same gap. Level 10 sends Level_10_Complete and the number exists only inside that text, so charting progress means parsing names or keeping a mapping. Adding a level entry with the value 10 gives every level milestone one common field. A level such as 6 matches no case today, sends no milestone, and must go on sending none.

The existing eventData parameter looks like a ready place for this, but it is a single string. Three counts would have to be packed into it as formatted text, and the receiving side would have to unpack them before it could filter or average. It would also change the value under the event's own name, which is empty for these events today and which a report may already read. Separate entries leave that value alone.

So I give SendEventBoth a third optional parameter, details, a dictionary from string to object that defaults to null. Calls that pass only an event name compile as before and produce the payload they produce today, because a null details adds nothing. The stage clear and level calls pass it by name, which saves them from spelling out an empty eventData just to reach the third position.

The value type is object because the two receivers differ. AppsFlyerController is given a dictionary of strings, while the payload built when BuildSetting._isChina is false holds objects. Turning the counts into text at the call site would force text on both. Keeping them as they are lets the second payload carry real numbers, and only the first needs a conversion, done at the one point where its dictionary is filled.

That conversion uses Convert.ToString with the invariant culture. For the whole numbers sent now the culture hardly matters, but a fractional value added later would otherwise change its decimal mark with the device's locale and split one value into two in a report. Fixing it where the text is made means no future call has to think about it.

Both loops run after the identity entry and use Add, like the lines around them. Add throws on a repeated key, so a detail must not reuse the event name, userkey or userkeyTime. The keys I use, total_win, total_lose, total_play and level, clash with none of these. I state the rule in the parameter's comment rather than overwriting silently, since losing the identity entry would be harder to notice than an exception during development.

The record entries come from a small helper that takes the record by ref, as SendEvent_TotalPlayCount already does. Each of the three branches calls it only once its condition holds, so a call that sends nothing builds no dictionary. Since the helper reads the same two fields the conditions read, the reported total always agrees with the comparison that let the event through.

In SendEvent_LevelUp the fourteen cases each spell out a name that differs only by its number. Passing the detail in every one would repeat the same argument fourteen times, so I group the labels over one call that builds the name from level. For 2 that gives Level_2_Complete and for 99 Level_99_Complete, the same texts as now. The list of labels still decides which levels report, so none joins or drops out.

The network receiver passes the current game record to SendEvent_TotalPlayCount and the level from a packet to SendEvent_LevelUp; both signatures stay, so it needs no adjustment. The flags are untouched too, which means a stage clear already sent from a device is not sent again just to gain the new entries. Reports will have a mix of events with and without them for a while. Whether either service needs the new fields registered before they show up still has to be checked.

A test should pin the payloads down. A record of 3 and 2 with clear flags should yield exactly two stage clear events with total_play 5, as text in the first payload and as a number in the second. A repeat call should yield none. Level 10 should yield Level_10_Complete with level 10, level 6 no milestone, and an event sent without details only its own name and the identity entry. With BuildSetting._isChina true, the first service alone should receive the entries.

@@ -24,8 +24,16 @@
     /// user's userKey, or the current UTC time under userkeyTime when no local user exists yet. The
     /// content is built twice because AppsFlyerController takes string values while
     /// DradevoAnalyticsManager takes object values.
+    /// Entries in details come last, under their own keys. A number among them is sent as text in
+    /// the first payload and stays a number in the second.
     /// </summary>
-    static void SendEventBoth(string eventName, string eventData = "")
+    /// <param name="eventName">Name of the event, also used as the key for eventData.</param>
+    /// <param name="eventData">Value stored under the event's own name.</param>
+    /// <param name="details">
+    /// Extra entries describing the player's state, or null for none. Their keys must differ from
+    /// eventName, userkey and userkeyTime.
+    /// </param>
+    static void SendEventBoth(string eventName, string eventData = "", Dictionary<string, object> details = null)
     {
         GodLib.MLog.Log("SendEventBoth eventName : " + eventName);
         Dictionary<string, string> eventValue = new Dictionary<string, string>();
@@ -39,6 +47,15 @@
             eventValue.Add("userkeyTime", TimeManager.GetCurrntUTCTime().ToString());
         }
 
+        if (details != null)
+        {
+            foreach (KeyValuePair<string, object> detail in details)
+            {
+                // Invariant culture keeps the text the same whatever the device's locale is.
+                eventValue.Add(detail.Key, Convert.ToString(detail.Value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
         AppsFlyerController.instance.Event(eventName, eventValue);
 
         if (BuildSetting._isChina == false)
@@ -52,6 +69,13 @@
             else
             {
                 parameters.Add("userkeyTime", TimeManager.GetCurrntUTCTime().ToString());
+            }
+            if (details != null)
+            {
+                foreach (KeyValuePair<string, object> detail in details)
+                {
+                    parameters.Add(detail.Key, detail.Value);
+                }
             }
             DradevoAnalyticsManager.LogEvent(Welmeza.Analytics.EventType.EVENT_AF, eventName, parameters);
         }
@@ -134,20 +158,39 @@
         if (gameRecord.totalWin + gameRecord.totalLose >= 2 && PlayerPrefs.GetInt(PlayerPrefsKey.TOTAL_PLAY_COUNT_EVENT(2), 0) == 0)
         {
             PlayerPrefs.SetInt(PlayerPrefsKey.TOTAL_PLAY_COUNT_EVENT(2), 1);
-            SendEventBoth("2_Stage Clear");
+            SendEventBoth("2_Stage Clear", details: CreateRecordDetails(ref gameRecord));
         }
 
         if (gameRecord.totalWin + gameRecord.totalLose >= 4 && PlayerPrefs.GetInt(PlayerPrefsKey.TOTAL_PLAY_COUNT_EVENT(4), 0) == 0)
         {
             PlayerPrefs.SetInt(PlayerPrefsKey.TOTAL_PLAY_COUNT_EVENT(4), 1);
-            SendEventBoth("4_Stage Clear");
+            SendEventBoth("4_Stage Clear", details: CreateRecordDetails(ref gameRecord));
         }
 
         if (gameRecord.totalWin + gameRecord.totalLose >= 8 && PlayerPrefs.GetInt(PlayerPrefsKey.TOTAL_PLAY_COUNT_EVENT(8), 0) == 0)
         {
             PlayerPrefs.SetInt(PlayerPrefsKey.TOTAL_PLAY_COUNT_EVENT(8), 1);
-            SendEventBoth("8_Stage Clear");
-        }
+            SendEventBoth("8_Stage Clear", details: CreateRecordDetails(ref gameRecord));
+        }
+    }
+
+    // A stage clear event can go out after its threshold has already been passed, so the real
+    // counts are sent along with it.
+    static Dictionary<string, object> CreateRecordDetails(ref USER_GAME_RECORD gameRecord)
+    {
+        Dictionary<string, object> details = new Dictionary<string, object>();
+        details.Add("total_win", gameRecord.totalWin);
+        details.Add("total_lose", gameRecord.totalLose);
+        details.Add("total_play", gameRecord.totalWin + gameRecord.totalLose);
+        return details;
+    }
+
+    // Gives every level milestone the same numeric entry, whatever its event name is.
+    static Dictionary<string, object> CreateLevelDetails(int level)
+    {
+        Dictionary<string, object> details = new Dictionary<string, object>();
+        details.Add("level", level);
+        return details;
     }
 
     public static void SendEvent_LevelUp(int level)
@@ -156,20 +199,23 @@
         // here but still reaches the tracker update below.
         switch (level)
         {
-            case 2: SendEventBoth("Level_2_Complete"); break;
-            case 3: SendEventBoth("Level_3_Complete"); break;
-            case 4: SendEventBoth("Level_4_Complete"); break;
-            case 5: SendEventBoth("Level_5_Complete"); break;
-            case 10: SendEventBoth("Level_10_Complete"); break;
-            case 20: SendEventBoth("Level_20_Complete"); break;
-            case 30: SendEventBoth("Level_30_Complete"); break;
-            case 40: SendEventBoth("Level_40_Complete"); break;
-            case 50: SendEventBoth("Level_50_Complete"); break;
-            case 60: SendEventBoth("Level_60_Complete"); break;
-            case 70: SendEventBoth("Level_70_Complete"); break;
-            case 80: SendEventBoth("Level_80_Complete"); break;
-            case 90: SendEventBoth("Level_90_Complete"); break;
-            case 99: SendEventBoth("Level_99_Complete"); break;  
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 10:
+            case 20:
+            case 30:
+            case 40:
+            case 50:
+            case 60:
+            case 70:
+            case 80:
+            case 90:
+            case 99:
+                // Level 10 is sent as "Level_10_Complete".
+                SendEventBoth("Level_" + level.ToString() + "_Complete", details: CreateLevelDetails(level));
+                break;
         }
 
         string gameID = (BuildSetting._isChina == true) ? "fw" : "god";
